The Yes and No buttons on the quit prompt do not keep to one highlight sound per arrival. The short quiet period after a hover can end early when the pointer re-enters a button, so a selection right behind it sounds again. Selecting a button and then hovering it a moment later also always plays the sound twice. Landing on a button should be heard once, whether it comes by mouse, by selection or by both together, including while the game is paused. Repeated hovers should still each sound, and pitch, volume and the 0.1 second period should stay.

The quit prompt buttons make a highlight sound from two places. OnMouseOver plays it on every hover, and OnSelect plays it when the event system selects the button and the menu's LastSelectedMenuButton differs from CurrentSelectedMenuButton. Both can happen for what a player sees as one arrival on a button, so selectLocked exists to silence the selection sound for a short while. The intent is sound, but the lock does not hold in every case, and it only works in one direction.

The first fault is in how the lock is renewed. Both methods call StopCoroutine(UnlockSelectCo()) and then StartCoroutine(UnlockSelectCo()). Each call to UnlockSelectCo builds a new enumerator, so the StopCoroutine call is handed one that was never started, and the coroutine already waiting carries on. When that older one wakes, it sets selectLocked to false, although a later event has just asked for a fresh 0.1 seconds.

A worked example shows it. A hover at 0.00 seconds sets the lock and starts a wait that ends at about 0.10. The pointer slips off and returns at 0.08, which sets the lock again and starts a second wait due at about 0.18. The first wait still finishes at about 0.10 and clears the flag. A selection at 0.12, with the menu reporting a changed button, therefore plays the sound only 0.04 seconds after the hover that was meant to keep it quiet.

The second fault is one of order. OnMouseOver calls base.OnMouseOver() first and sets selectLocked only at the end, after its own sound. If the base class selects the button on hover, which is probably its job but still has to be checked, OnSelect runs inside that call while the flag is still false. The selection sound and the hover sound then both start in the same frame. Raising the mute ahead of the base call is harmless if the base does no such thing, and correct if it does.

The third gap is the opposite direction. A selection that sounds at 0.00 followed by a hover at 0.03 gives two sounds, because OnMouseOver never looks at any lock. That can plausibly happen when the prompt appears beneath a resting pointer: the menu picks a default button, and the pointer enters it almost at once. The summary on OnMouseOver says the sound always plays on hover, so this is deliberate as written, and that sentence has to change along with the behaviour.

The narrowest remedy would be to keep the Coroutine returned by StartCoroutine and stop that one. It would cure the early unlock, but it leaves a boolean whose meaning depends on a background routine, and a second direction would need a second flag, a second handle and a second routine. What the code really needs to know is whether a given moment has passed. Storing that moment as a number answers the question directly, and a later write simply replaces an earlier one.

So I keep two times: selectMutedUntil, before which OnSelect stays silent, and hoverMutedUntil, before which OnMouseOver stays silent. A hover pushes only the first forward. A selection that actually sounds pushes both. One shared time would be shorter, but it would make a second hover within 0.1 seconds silent as well, and quick repeated hovers sound today. I want to suppress the echo of one arrival, and leave deliberate movement with the mouse alone.

The clock matters. The coroutine waits with WaitForSecondsRealtime, and its comment explains that the lock must clear even when timeScale is 0. Time.time would stand still in that situation and leave the selection sound muted for as long as the pause lasts. Time.realtimeSinceStartup keeps running, so I compare against that. One small difference follows: a coroutine can clear its flag only when the engine next resumes it, whereas the comparison is right at the instant it is made, so the mute may end up to about a frame sooner.

Running the first example again under the new rules, the hover at 0.00 sets selectMutedUntil to 0.10 and the hover at 0.08 moves it to 0.18. Both hovers sound, since hoverMutedUntil has not been touched. The selection at 0.12 compares 0.12 with 0.18, finds itself muted and stays quiet. A selection at 0.20 with a changed button plays. In the second example, the selection at 0.00 sounds and sets both times to 0.10, so the hover at 0.03 is silent, while one at 0.15 is heard.

The interplay inside a single hover needs care. OnMouseOver mutes selection, then calls the base. If that leads to OnSelect, the method returns at its first check, before it can reach the line that mutes hovering. Control comes back to OnMouseOver, hoverMutedUntil is unchanged, and the hover plays the one sound. Had a silent selection also muted hovering, the two would cancel out and nothing would be heard, so only a selection that really sounds may set that time.

OnSelect keeps its two conditions in the same order: the mute first, then the comparison of the last and current menu buttons. I write them as early returns because each has its own reason, and the present joint comment is hard to match to the halves of the condition. While the selection is muted, mainMenuController is not consulted, just as the short-circuit behaves now. The start menu scene assigns that controller to both buttons, so the comparison itself needs nothing new.

OnEnable resets selectLocked today, which is necessary because a coroutine stops when its object is deactivated and could leave the flag stuck. Times cannot get stuck in that way, but I still set both to zero there. A prompt closed and reopened inside 0.1 seconds should start clean, as it does now. With zero stored, the strict comparison against the running clock is false, so the first event after opening is free to sound.

The sound call appears twice with identical arguments, including the literal 1.2f, and the two copies need to stay equal for one arrival to be heard the same way whichever event wins. I move it into one method, with the pitch and the 0.1 second window as named constants. Clip, transform and TheBrain.control.LowVol go in as before. With UnlockSelectCo gone, nothing needs IEnumerator, so the System.Collections import goes too. Menu code also invokes OnClick on the Yes button directly, but that path has no part in highlight sounds.

A test should count calls to the sound while controlling the gaps between events. It should pin down hover, hover at 0.08, then selection at 0.12 giving two sounds; selection then hover at 0.03 giving one; two quick hovers giving two; and a selection after the window has passed giving another when the menu's button has changed. Running the cases with timeScale at 0 guards the choice of clock, and a disable and enable in the middle guards the reset. A case where the base hover triggers OnSelect should yield exactly one sound, never none.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +8,8 @@
     /// <summary>
     /// Yes and No buttons on the quit prompt: Yes pauses the music and quits, No restores the
     /// unpaused audio snapshot and closes the prompt.
+    /// Arriving on a button plays one highlight sound, even when the mouse and the event system
+    /// both report it.
     /// </summary>
     public class QuitYesNoButtonScript : AbstractUIButton,ISelectHandler
     {
@@ -29,8 +30,6 @@
             /// </summary>
             Button thisButton;
 
-    		private bool selectLocked;
-
     		[HideInInspector]
     		public int ButtonNumber; // get from button type
 
@@ -40,6 +39,17 @@
         #endregion
 
         #region Private Variables
+
+            // How long, in real seconds, a highlight sound keeps its echo quiet
+            private const float HighlightSoundWindow = 0.1f;
+
+            private const float HighlightSoundPitch = 1.2f;
+
+            // Both are moments on the Time.realtimeSinceStartup clock.
+            // A hover mutes only OnSelect(). A selection that sounds mutes OnSelect() and the hover.
+            private float selectMutedUntil;
+            private float hoverMutedUntil;
+
         #endregion
 
         /// <summary>
@@ -65,7 +75,9 @@
 
     	void OnEnable()
     	{
-    		selectLocked = false;
+    		// A newly opened prompt starts with both sounds available
+    		selectMutedUntil = 0f;
+    		hoverMutedUntil = 0f;
     	}
 
 
@@ -102,47 +114,79 @@
         }
 
         /// <summary>
-        /// Unlike the progress tabs, this always plays on hover, at pitch 1.2 and low volume.
+        /// Unlike the progress tabs, this plays on every hover, at pitch 1.2 and low volume.
+        /// The one exception is a hover right after OnSelect() has already sounded for this button.
         /// </summary>
         public override void OnMouseOver()
         {
+            // This is so OnSelect() won't sound too quickly after the button was accessed with the mouse.
+            // It comes before the base call in case that call selects the button straight away.
+            MuteSelectSound();
+
             base.OnMouseOver();
 
-            // Play Low note because it's the default option
-            TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1.2f, TheBrain.control.LowVol);
+            // The selection has just announced this button, so the hover adds nothing
+            if (IsMuted(hoverMutedUntil))
+            {
+                return;
+            }
 
-
-            // This is so OnSelect() won't happen too quickly after just having been accessed with the mouse
-            selectLocked = true;
-            StopCoroutine(UnlockSelectCo());
-            StartCoroutine(UnlockSelectCo());
+            PlayHighlightSound();
         }
 
     	/// <summary>
-    	/// Raises the select event.
+    	/// Raises the select event. Plays the highlight sound unless a hover or an earlier
+    	/// selection has just played it, or the selection is unchanged.
     	/// </summary>
     	/// <param name="eventData">Event data.</param>
     	public void OnSelect(BaseEventData eventData)
     	{
-    		// Play Low note because it's the default option
-            // But also don't play it if the button was already accessed with the mouse and is currently active
-            if (selectLocked == false && mainMenuController.LastSelectedMenuButton != mainMenuController.CurrentSelectedMenuButton)
+            // The button was already accessed a moment ago
+            if (IsMuted(selectMutedUntil))
             {
-                // Skipped within 0.1 seconds of a hover sound, or when the selection is unchanged.
-                TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1.2f, TheBrain.control.LowVol);
+                return;
+            }
 
-                selectLocked = true;
-                StopCoroutine(UnlockSelectCo());
-                StartCoroutine(UnlockSelectCo());
+            // The button is already the active one
+            if (mainMenuController.LastSelectedMenuButton == mainMenuController.CurrentSelectedMenuButton)
+            {
+                return;
             }
+
+            PlayHighlightSound();
+
+            // Only a selection that was heard may silence the hover, otherwise both could stay quiet
+            MuteSelectSound();
+            MuteHoverSound();
     	}
 
 
-    	IEnumerator UnlockSelectCo()
+    	/// <summary>
+    	/// True until the given moment has passed.
+    	/// </summary>
+    	bool IsMuted(float mutedUntil)
     	{
-    		// Real time, so the lock clears even when timeScale is 0.
-    		yield return new WaitForSecondsRealtime(0.1f);
-    		selectLocked = false;
+    		// Real time, so a mute runs out even when timeScale is 0.
+    		return Time.realtimeSinceStartup < mutedUntil;
+    	}
+
+    	void MuteSelectSound()
+    	{
+    		selectMutedUntil = Time.realtimeSinceStartup + HighlightSoundWindow;
+    	}
+
+    	void MuteHoverSound()
+    	{
+    		hoverMutedUntil = Time.realtimeSinceStartup + HighlightSoundWindow;
+    	}
+
+    	/// <summary>
+    	/// The one sound shared by hovering and selecting.
+    	/// </summary>
+    	void PlayHighlightSound()
+    	{
+    		// Play Low note because it's the default option
+    		TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, HighlightSoundPitch, TheBrain.control.LowVol);
     	}
 
     }
